Every supplies read asks the printer for five fixed description rows, even when the device has no supply matching a row and the answer is thrown away. Avoid those wasted network round trips so polling is faster, while matched supplies get the same details as today.

At the end of the supplies read I see five lookups, for black, drum, fuser, bias and maintenance. Each one finds a supply by keyword and then calls SnmpHelper.GetResponse for a fixed row, whether or not anything was found. Only afterwards does LoadSupplyProperties check for a null supply and return. For an unmatched keyword the request is therefore pure waste, and a network round trip to a printer costs far more than any of the string work around it.

The null check already sits in the right method, so I move the request behind it: LoadSupplyProperties takes the OID instead of the text and reads the row itself once it knows there is a supply to fill. Guarding each of the five calls separately would repeat the same condition five times. Remembering the descriptions from earlier in the read would save more requests, but it would need care over how OIDs are written and over rows that were never reached, so I prefer the simpler step that still reads matched rows fresh.

Take a device where only black, drum and fuser match. Today it receives five requests here, and the bias and maintenance answers are dropped; with the new lines it receives three. For a matched black supply whose row reads "Black Toner, PN ABC; SN XYZ", the text is still split on the comma into "Black Toner" and " PN ABC; SN XYZ", so the description is still "Black Toner".

One effect is noticeable to a caller. If reading a row fails with an exception while its supply is absent, that exception currently escapes this sequence and the later lookups never run; now the row is not requested, so they go ahead. A failure on a matched row still surfaces as before. The method is private, so its changed parameter stays inside the class, but its summary needs to describe the OID. A test should pin down that an unmatched keyword sends no request for its row, that a matched one sends exactly one here, and that text without a comma still leaves the supply untouched.

@@ -444,30 +444,25 @@
         // Each lookup matches the first supply whose already-rewritten description contains the
         // keyword, then overwrites its properties from the raw description at a fixed row index.
         var blackSupply = printerDevice.SuppliesList.Find(x => x.Description.ToLower().Contains("black"));
-        var snmpResponseBlack = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
         // Find returns null when no description matches, and LoadSupplyProperties then skips
-        // the null supply.
-        LoadSupplyProperties(blackSupply, snmpResponseBlack);
+        // the null supply before sending any request.
+        LoadSupplyProperties(blackSupply, ".1.3.6.1.2.1.43.11.1.1.6.1.1");
 
         // Row 2 of the description column is paired with the first supply containing "drum".
         var drumSupply = printerDevice.SuppliesList.Find(x => x.Description.ToLower().Contains("drum"));
-        var snmpResponseDrum = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString();
-        LoadSupplyProperties(drumSupply, snmpResponseDrum);
+        LoadSupplyProperties(drumSupply, ".1.3.6.1.2.1.43.11.1.1.6.1.2");
 
         // Row 3 is paired with the first supply containing "fuser".
         var fuserSupply = printerDevice.SuppliesList.Find(x => x.Description.ToLower().Contains("fuser"));
-        var snmpResponseFuser = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printerDevice).ToString();
-        LoadSupplyProperties(fuserSupply, snmpResponseFuser);
+        LoadSupplyProperties(fuserSupply, ".1.3.6.1.2.1.43.11.1.1.6.1.3");
 
         // Row 4 is paired with the first supply containing "bias".
         var biasSupply = printerDevice.SuppliesList.Find(x => x.Description.ToLower().Contains("bias"));
-        var snmpResponseBias = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString();
-        LoadSupplyProperties(biasSupply, snmpResponseBias);
+        LoadSupplyProperties(biasSupply, ".1.3.6.1.2.1.43.11.1.1.6.1.4");
 
         // Row 5 is paired with the first supply containing "maintenance".
         var maintenanceSupply = printerDevice.SuppliesList.Find(x => x.Description.ToLower().Contains("maintenance"));
-        var snmpResponseMaintenance = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", printerDevice).ToString();
-        LoadSupplyProperties(maintenanceSupply, snmpResponseMaintenance);
+        LoadSupplyProperties(maintenanceSupply, ".1.3.6.1.2.1.43.11.1.1.6.1.5");
     }
 
     /// <summary>
@@ -497,9 +492,10 @@
     }
     
     /// <summary>
-    /// Expects "description, PN part; SN serial"; text without a comma is skipped.
+    /// Reads the description row at the given OID, only when there is a supply to fill. Expects
+    /// "description, PN part; SN serial"; text without a comma is skipped.
     /// </summary>
-    private void LoadSupplyProperties(Supply sup, string str)
+    private void LoadSupplyProperties(Supply sup, string oid)
     {
         // When this returns early, the supply keeps the values set during the earlier parsing.
         if (sup == null)
@@ -507,7 +503,7 @@
         // Only the first two comma-separated parts are used, e.g. "Black Toner, PN ABC; SN XYZ"
         // gives description "Black Toner", part number "ABC" and serial "XYZ"; further parts are
         // ignored.
-        var str2 = str.Split(',');
+        var str2 = SnmpHelper.GetResponse(oid, printerDevice).ToString().Split(',');
         if (str2.Length < 2)
             return;
         sup.Description = str2[0];
